The configuration loader treats any failure to read an existing configuration file the same as a corrupt one. It then generates a new device identifier and overwrites the file. A transient lock or access error can therefore destroy a perfectly valid device identity. Only genuinely malformed content should trigger regeneration. Read errors should surface to the caller.

Today `ChargerOuCreerAsync` wraps both the read and the parse of the existing file in one bare `catch`. Any exception there falls through to regeneration: an `IOException` from a file briefly held open exclusively by another process, an `UnauthorizedAccessException`, or a `JsonException` from malformed content. A fresh 64-character identifier is created and `File.WriteAllTextAsync` replaces the file. A read failure says nothing about the file's content, yet it is handled as if the content were bad. If the lock clears or the permission differs between the read and the write, the file held a valid identity and now holds a different one. The device silently becomes a new device. If the write fails as well, the caller receives the write error, which hides the real cause, the failed read.

I narrow the catch to `JsonException`, which is what `JsonSerializer.Deserialize` throws for content it cannot parse. Malformed content keeps its current path: the file is rebuilt with a new local identity. A parsed object whose identifier fails `IdentifiantValide` also still falls through to regeneration, because that check sits outside the catch. I/O errors from `ReadAllTextAsync` now propagate to the caller, unchanged. I prefer this to retrying the read, which would only guess at how long a lock lasts. I also prefer it to keeping the broad catch and skipping the write, which would hand back an unsaved identity that the next launch would replace anyway.

Two comments become false and must be mended. The header promises creation when the file is "unreadable". The inline comment says regeneration follows any read or parse exception. Both need to state that only malformed JSON or an invalid identifier leads to regeneration, and that read failures propagate. A missing file is unaffected, since `File.Exists` is checked first.

Consider a file containing just `{`. Under both versions, `Deserialize` throws `JsonException`, the exception is caught, and a new lowercase identifier is written. Now consider a file with a valid identifier held exclusively by another process. Today `ReadAllTextAsync` throws `IOException`, the exception is swallowed, and the code goes on to overwrite the file. With the change, that `IOException` reaches the caller and the file is left untouched. A test should cover both cases: the corrupt-content case and the locked-file case, checking that the existing identifier survives.

@@ -1,8 +1,10 @@
 /*
- * Loads the launcher's local configuration from disk, or creates it when it is missing, unreadable
- * or carries an invalid device identifier. The identifier must be 64 hexadecimal characters; a new
- * one comes from 32 cryptographically random bytes. A regenerated configuration replaces the whole
- * file, including any other stored fields.
+ * Loads the launcher's local configuration from disk, or creates it when it is missing, holds
+ * malformed JSON or carries an invalid device identifier. A file that exists but cannot be read
+ * (locked, access denied) is never replaced: the I/O error propagates, so a valid identity is not
+ * lost to a transient failure. The identifier must be 64 hexadecimal characters; a new one comes
+ * from 32 cryptographically random bytes. A regenerated configuration replaces the whole file,
+ * including any other stored fields.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -38,7 +40,8 @@
                         OptionsJson);
 
                 // Anything short of a parsed object with a valid identifier falls through to
-                // regeneration, as does any read or parse exception caught below.
+                // regeneration, as does malformed JSON caught below. Read failures are not
+                // caught: regenerating would overwrite an identity that may still be valid.
                 if (
                     configuration != null &&
                     IdentifiantValide(configuration.IdentifiantAppareil)
@@ -47,7 +50,7 @@
                     return configuration;
                 }
             }
-            catch
+            catch (JsonException)
             {
                 // Le fichier sera reconstruit avec une nouvelle identité locale.
             }
